The inserted-card event args carry a daily availability window (an enabled flag plus start and stop values), but they give no way to ask whether a card may be used at a given moment. Every consumer, including COM clients, has to compare the raw DateTime values itself. That means ignoring the date part, handling windows that cross midnight, and guessing what an equal start and stop mean. Those checks will drift apart between callers. The event args should answer these questions directly and consistently, for .NET and COM callers alike:

- whether the window is open at a moment or now
- when it next opens
- when it closes

The existing properties and constructor must keep working unchanged.

Today the event args store the daily window exactly as passed. They store `_dailyAvailabilityEnabled`, `_dailyAvailabilityStartTime` and `_dailyAvailabilityStopTime`, and the matching public properties return those fields untouched. The comment on the fields says so, and adds that nothing checks whether start comes before stop. That is accurate, and it is also the whole problem. The object carries the window but knows nothing about it, so each consumer has to interpret two full DateTime values on its own.

Interpreting them is harder than it looks. The bounds are DateTime values, but a daily window only makes sense as times of day. The date part they carry is whatever the producer happened to set, possibly a default date. A consumer that writes `start <= DateTime.Now && DateTime.Now <= stop` gets nonsense as soon as the dates differ from today.

Take a start of 2000-01-01 22:00 and a stop of 2000-01-01 06:00, with the flag enabled. Today that naive comparison never succeeds, because start lies after stop. A consumer that strips the dates still has to notice that 22:00 to 06:00 means "across midnight" rather than "empty". Then there is the case of equal start and stop, including two default DateTime values that are both midnight. Nothing says whether that means "never" or "always".

So the evaluation belongs in this class, which owns the window. I will define the rules once, here.

The first rule is that only the time of day of each bound counts. I take `TimeOfDay` of both bounds once in the constructor and keep them in two private TimeSpan fields, `_dailyStartOfDay` and `_dailyStopOfDay`. This fits the existing pattern: the constructor already derives stored values once, as it does with the decimal-to-double conversion. The original DateTime fields stay as they are, so `DailyAvailabilityStartTime` and `DailyAvailabilityStopTime` still return exactly what was passed in.

The second rule is that the start is inclusive and the stop is exclusive. A start earlier than the stop is an ordinary same-day window. A start later than the stop wraps midnight: a time is inside when it is at or after the start, or before the stop.

The third rule is that equal start and stop mean the whole day. A zero-length window would turn an enabled flag into "card never usable", which is surely not what a per-card setting means. A pair of default midnight values would otherwise lock a card out silently.

A disabled window also means always open. I expose that as a single property, `DailyAvailabilityAlwaysOpen`, so callers do not have to combine the flag with the bound comparison themselves. `DailyAvailabilityCrossesMidnight` is true only when the window is enabled and the start time of day is greater than the stop time of day.

On top of the rules sit three questions. The first is whether the window is open at a given moment, `IsDailyAvailabilityOpenAt`, with `IsDailyAvailabilityOpenNow` as the shorthand for `DateTime.Now`. The second is when it next opens, `GetDailyAvailabilityOpening`. If the window is open at the moment, this returns the moment itself. Otherwise it returns today's start, or tomorrow's if today's start has already passed. Since the start is inclusive, a closed moment can never equal today's start, so the `<=` comparison only pushes the opening to the next day when the start really lies behind.

The third is when it closes, `GetDailyAvailabilityClosing`. This takes the opening moment from the previous method and puts the stop time of day on its date. If that result is not after the opening, it moves one day forward. When the window never closes, the method returns `DateTime.MaxValue`, which stays inside the range of an OLE date, so COM clients can receive it.

Worked through with the 22:00 to 06:00 window:
- At 23:30 on some day, the window is open, the opening is 23:30 itself, and the closing is 06:00 the next day.
- At 02:00 it is open and closes at 06:00 the same day.
- At 12:00 it is closed. The next opening is 22:00 the same day, and the closing is 06:00 the following day.

For an ordinary 08:00 to 20:00 window at 21:00, the window is closed, and both the next opening and its closing fall on the following day, at 08:00 and 20:00. Under the present code none of these answers exists. The caller gets only the two raw DateTime values, with their arbitrary dates.

The COM side needs thought. The class uses `ClassInterfaceType.None`, so COM clients see only the interfaces it implements. Members added only to the class would be invisible to them. `ISmartCardAdvancedInsertedEventArgs` lives in another file and may already be registered with its own Guid. Changing it would break the contract for existing COM clients.

So I will declare a second interface in this file, `ISmartCardDailyAvailability`, with its own Guid and a dual interface type. The class will implement it after the existing interface. With `ClassInterfaceType.None`, the first implemented interface stays the default one, so late-bound clients keep seeing `ISmartCardAdvancedInsertedEventArgs` as before. New clients can query for the second interface. The signatures use only bool and DateTime, which marshal as VARIANT_BOOL and DATE.

I also considered letting the constructor normalise or reject odd bounds, for example swapping start and stop when start is later. That would change what the existing properties return and would destroy the across-midnight meaning, so I reject it. Keeping the raw values and interpreting them in one place is the conservative option.

Turning the bounds into TimeSpan values in each call would also work. I prefer taking them once, in line with the read-only snapshot nature of the class, and the cost is two extra fields.

Nothing the callers pass changes. The internal constructor keeps its signature and parameter order, so the place in this assembly that constructs these args compiles as it does now. Every existing property returns the same value. Only the explanatory comments change: the header, the field comment that said nothing checks start against stop, and the constructor summary, which must now mention that the time-of-day parts are taken there. I am adding short summaries to the three daily-window properties to state the rules where callers look for them.

Edge cases are mostly covered by the rules. A moment exactly at the start is open. A moment exactly at the stop is closed, and its next opening is the start on the same or the next day. Ticks below the second take part in comparisons, because `TimeOfDay` keeps them, which is consistent for both bounds and moments. The moment's `Kind` is ignored, so callers must pass local times if the bounds are local, just as the present values already imply. Moments at the very end of the DateTime range can make `AddDays(1)` throw `ArgumentOutOfRangeException`. That is acceptable for a card-usage check.

Tests should pin down the following:
- The ordinary window at its start, its stop, inside and outside.
- A wrapping window just before midnight, just after midnight, at midday, and at the stop.
- Equal bounds, including both at the default midnight, which must report always open and `DateTime.MaxValue` as the closing.
- A disabled flag with arbitrary bounds, which must report open.
- Opening and closing dates for a closed moment both before and after the start on the same day.
- The existing start and stop properties still return the raw DateTime values, date part included.

@@ -4,7 +4,9 @@
  * money values from decimal to double. After that, the public properties only return those fields,
  * because no member here changes them. With ClassInterfaceType.None and a fixed Guid, COM clients
  * do not get a generated class interface and reach the values through
- * ISmartCardAdvancedInsertedEventArgs.
+ * ISmartCardAdvancedInsertedEventArgs. The daily availability window can also be evaluated here
+ * (open at a moment, next opening, closing); COM clients reach that through
+ * ISmartCardDailyAvailability, while ISmartCardAdvancedInsertedEventArgs stays the default interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,13 +14,55 @@
 
 namespace EldeRa
 {
+	/// <summary>
+	/// Evaluation of the daily availability window carried by the advanced inserted-card event.
+	/// Only the time of day of the window bounds counts; the start is inclusive and the stop is
+	/// exclusive. A start later than the stop means the window runs across midnight, an equal start
+	/// and stop mean the whole day, and a disabled window is always open.
+	/// </summary>
+	[Guid("3B9D2C7A-5E41-4F8B-A6D0-91C4E27F58B3")]
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	public interface ISmartCardDailyAvailability
+	{
+		/// <summary>
+		/// True when the window is disabled or its start and stop share the same time of day.
+		/// </summary>
+		bool DailyAvailabilityAlwaysOpen { get; }
+
+		/// <summary>
+		/// True when the window is enabled and its start time of day is later than its stop.
+		/// </summary>
+		bool DailyAvailabilityCrossesMidnight { get; }
+
+		/// <summary>
+		/// Whether the window is open at the current local time.
+		/// </summary>
+		bool IsDailyAvailabilityOpenNow { get; }
+
+		/// <summary>
+		/// Whether the window is open at the given moment.
+		/// </summary>
+		bool IsDailyAvailabilityOpenAt(DateTime moment);
+
+		/// <summary>
+		/// The given moment when the window is open then, otherwise the moment it next opens.
+		/// </summary>
+		DateTime GetDailyAvailabilityOpening(DateTime moment);
+
+		/// <summary>
+		/// The moment the window that is open at, or next opens after, the given moment closes;
+		/// DateTime.MaxValue when the window never closes.
+		/// </summary>
+		DateTime GetDailyAvailabilityClosing(DateTime moment);
+	}
+
 	/// <summary>
 	/// Class that represents event arguments for advanced SmartCardsreader.
 	/// To be used with COM Object model.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	[Guid("EE4363F1-D6A4-44c2-9EEF-7491ED126097")]
-	public class SmartCardAdvancedInsertedEventArgs : EventArgs, ISmartCardAdvancedInsertedEventArgs
+	public class SmartCardAdvancedInsertedEventArgs : EventArgs, ISmartCardAdvancedInsertedEventArgs, ISmartCardDailyAvailability
 	{
 		#region Private members
 
@@ -49,10 +93,17 @@
 		private bool _dailyAvailabilityEnabled;
 		/// <summary>
 		/// The start and stop of the daily window are kept as full DateTime values exactly as
-		/// passed in, and nothing here checks that start comes before stop.
+		/// passed in. Only their time of day takes part in evaluating the window: a start later
+		/// than the stop means the window runs across midnight, and an equal start and stop mean
+		/// the window covers the whole day.
 		/// </summary>
 		private DateTime _dailyAvailabilityStartTime;
 		private DateTime _dailyAvailabilityStopTime;
+		/// <summary>
+		/// Time-of-day parts of the window bounds, taken once at construction.
+		/// </summary>
+		private TimeSpan _dailyStartOfDay;
+		private TimeSpan _dailyStopOfDay;
 
 		#endregion
 
@@ -177,19 +228,85 @@
 			get { return _maxAmountAvailable; }
 		}
 
+		/// <summary>
+		/// Whether the daily window restricts card use; when false the window is always open.
+		/// </summary>
 		public bool DailyAvailabilityEnabled
 		{
 			get { return _dailyAvailabilityEnabled; }
 		}
 
+		/// <summary>
+		/// Start of the daily window as passed in; only its time of day is evaluated (inclusive).
+		/// </summary>
 		public DateTime DailyAvailabilityStartTime
 		{
 			get { return _dailyAvailabilityStartTime; }
 		}
 
+		/// <summary>
+		/// Stop of the daily window as passed in; only its time of day is evaluated (exclusive).
+		/// </summary>
 		public DateTime DailyAvailabilityStopTime
 		{
 			get { return _dailyAvailabilityStopTime; }
+		}
+
+		#endregion
+
+
+		#region Daily availability
+
+		public bool DailyAvailabilityAlwaysOpen
+		{
+			get { return !_dailyAvailabilityEnabled || _dailyStartOfDay == _dailyStopOfDay; }
+		}
+
+		public bool DailyAvailabilityCrossesMidnight
+		{
+			get { return _dailyAvailabilityEnabled && _dailyStartOfDay > _dailyStopOfDay; }
+		}
+
+		public bool IsDailyAvailabilityOpenNow
+		{
+			get { return IsDailyAvailabilityOpenAt(DateTime.Now); }
+		}
+
+		public bool IsDailyAvailabilityOpenAt(DateTime moment)
+		{
+			if (DailyAvailabilityAlwaysOpen)
+				return true;
+
+			TimeSpan timeOfDay = moment.TimeOfDay;
+			if (_dailyStartOfDay < _dailyStopOfDay)
+				return timeOfDay >= _dailyStartOfDay && timeOfDay < _dailyStopOfDay;
+
+			// The window runs across midnight.
+			return timeOfDay >= _dailyStartOfDay || timeOfDay < _dailyStopOfDay;
+		}
+
+		public DateTime GetDailyAvailabilityOpening(DateTime moment)
+		{
+			if (IsDailyAvailabilityOpenAt(moment))
+				return moment;
+
+			// Closed: the start is inclusive, so today's start is behind us only if it is not later.
+			DateTime opening = moment.Date + _dailyStartOfDay;
+			if (opening <= moment)
+				opening = opening.AddDays(1);
+			return opening;
+		}
+
+		public DateTime GetDailyAvailabilityClosing(DateTime moment)
+		{
+			if (DailyAvailabilityAlwaysOpen)
+				return DateTime.MaxValue;
+
+			DateTime opening = GetDailyAvailabilityOpening(moment);
+			DateTime closing = opening.Date + _dailyStopOfDay;
+			if (closing <= opening)
+				closing = closing.AddDays(1);
+			return closing;
 		}
 
 		#endregion
@@ -201,7 +318,8 @@
 		/// Because this constructor is internal, only code in this assembly can create these
 		/// arguments, so COM clients only read them. Arguments are stored as given, without null or
 		/// range checks, so a null string or a default DateTime passes straight through to its
-		/// property.
+		/// property. The time of day of the daily window bounds is also taken here, once, for the
+		/// availability evaluation.
 		/// </summary>
 		internal SmartCardAdvancedInsertedEventArgs(bool isPelraLinCard, bool isPscValidated, bool isVirginCard, ValidationTypes validation, CardType cardType, string plantCode, string plantFinal, int cardID, DateTime expirationDate, decimal amount, decimal caution, string availableOnces, string expirationOnces, int customerID, int userID, string userCode, bool isSystemUser, string tableName, string userPassword, decimal maxAmountAvailable, bool dailyAvailabilityEnabled, DateTime dailyAvailabilityStartTime, DateTime dailyAvailabilityStopTime)
 		{
@@ -231,6 +349,8 @@
 			_dailyAvailabilityEnabled = dailyAvailabilityEnabled;
 			_dailyAvailabilityStartTime = dailyAvailabilityStartTime;
 			_dailyAvailabilityStopTime = dailyAvailabilityStopTime;
+			_dailyStartOfDay = dailyAvailabilityStartTime.TimeOfDay;
+			_dailyStopOfDay = dailyAvailabilityStopTime.TimeOfDay;
 		}
 
 
